The known engagement contexts each carry their standard tasks, but the relation can only be read in one direction. Given the tasks of an engagement, nothing tells a caller which context they amount to, which standard tasks of a context are still missing, or which tasks go beyond it. Every caller would have to write that comparison itself and settle the awkward cases alone.

Please make both questions answerable where the contexts are defined: how a set of task ids compares with one context, and which known context it fits, with Ohne when none does. Existing lookups must keep working unchanged.

Today an EngagementContext is a plain value: an Id, a Name and an array of StandardTaskIds. EngagementContexts.All maps the id to that value. This serves a caller who already knows the context and wants its tasks, which is how the program uses it: one view model reads the standard ids of Hausbesuch through All, another turns the entries of All into a selection. The opposite question, starting from tasks and asking for the context, has no answer here.

The cause is simply that the data stands alone with no operation over it. StandardTaskIds is public, so a caller can compare by hand, but the obvious one-liner hides a trap. Asking whether all standard tasks are among the given ids is true for a context that has no standard tasks, so such a context would fit everything, even an empty engagement. That rule belongs next to the data, stated once.

I split the work in two. EngagementContext gets Match, which compares given task ids with its own standard tasks and returns an EngagementContextMatch holding the missing ids, the additional ids and whether the context is complete. EngagementContexts gets FindIdByTasks, which runs Match over all known contexts and picks one. A boolean alone would be shorter, but a user interface that wants to say what is still missing would then have to repeat the comparison, so the result carries both differences.

For what counts as a fit I choose the strict reading: every standard task must be present, and additional tasks do no harm. Picking the context with the largest overlap is the tempting alternative, but then a single shared task would be enough to label an engagement as Hausbesuch, and any threshold in between would be a number I make up. With the strict rule a partial set yields Ohne, and whoever wants to suggest the rest can call Match on the context and read MissingTaskIds.

The return value of FindIdByTasks is the integer id, not the context object. Ohne has no entry in All, so an object could only express it as null, whereas the id has a proper value for it, and the search page already fills a ContextId with Ohne. The caller does have to remember that indexing All with the result throws for Ohne; the existing comment on All says so and stays true.

Take a context with id 5 and the standard tasks a and b, and the given ids b, c, c. At present the caller gets the array a, b and nothing more. With Match, MissingTaskIds is a, AdditionalTaskIds is c, because Except returns each id once, and IsComplete is false. If the given ids are c, b, a instead, MissingTaskIds is empty, AdditionalTaskIds is c and IsComplete is true; the order of the given ids plays no part in the fit.

For the lookup, passing All[EngagementContexts.Hausbesuch].StandardTaskIds to FindIdByTasks gives 1, and so does the same list with a foreign id appended. Leaving out 251529D6-9B03-4C86-A8D2-BD820198FBF1, which closes that list, gives 0, and an empty sequence gives 0 as well. When several contexts fit, the one with more standard tasks wins, since it describes the engagement more closely, and equal counts go to the lowest id, so the answer does not hang on the enumeration order of the dictionary.

Both entry points copy the incoming sequence to an array before using it. In FindIdByTasks this matters because each context compares against the same ids, and a lazy query would otherwise run again for every one. A null sequence throws ArgumentNullException from ToArray, which I leave as it is: null is not the same as no tasks, and answering Ohne would hide the mistake. The lookup reads All at call time, so a context entered there later takes part without further work, and I note that on All. The descriptions at the top and on Ohne need to mention the new role too.

Nothing existing changes: StandardTaskIds stays a Guid array, All keeps its type and entries, and Ohne and Hausbesuch keep 0 and 1. Tests should pin the full list, the full list plus a foreign id, the list short of one id and the empty sequence for FindIdByTasks. For Match they should cover the order of both differences, repeated ids, and a context built without standard tasks, whose IsComplete must be false. The tie rule needs a second fitting context, so a test for it has to add entries to All and take them out again afterwards.

@@ -1,6 +1,7 @@
 /*
  * Models engagement contexts as values with an integer id, a name and a set of standard task ids,
- * plus a static lookup of the known contexts keyed by id.
+ * plus a static lookup of the known contexts keyed by id. Task ids can be compared with the
+ * standard tasks of one context, or used to find the known context they fit.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
         public int Id { get; }
         public string Name { get; }
         public Guid[] StandardTaskIds { get; }
+
+        /// <summary>
+        /// Compares the given task ids with the standard tasks of this context.
+        /// </summary>
+        public EngagementContextMatch Match(IEnumerable<Guid> taskIds)
+        {
+            return new EngagementContextMatch(this, taskIds);
+        }
 
         public bool Equals(EngagementContext other)
         {
@@ -53,14 +62,40 @@
         }
     }
 
+    /// <summary>
+    /// The result of comparing task ids with the standard tasks of a context.
+    /// </summary>
+    public class EngagementContextMatch
+    {
+        public EngagementContextMatch(EngagementContext context, IEnumerable<Guid> taskIds)
+        {
+            // Except returns each id once and keeps the order of its first sequence.
+            var given = taskIds.ToArray();
+            Context = context;
+            MissingTaskIds = context.StandardTaskIds.Except(given).ToArray();
+            AdditionalTaskIds = given.Except(context.StandardTaskIds).ToArray();
+        }
+
+        public EngagementContext Context { get; }
+        public Guid[] MissingTaskIds { get; }
+        public Guid[] AdditionalTaskIds { get; }
+
+        // Without the length check a context that has no standard tasks would fit any task ids.
+        public bool IsComplete => Context.StandardTaskIds.Length > 0 && MissingTaskIds.Length == 0;
+    }
+
     public static class EngagementContexts
     {
+        /// <summary>
+        /// No context; also the result of FindIdByTasks when no known context fits.
+        /// </summary>
         public static int Ohne = 0;
         public static int Hausbesuch = 1;
 
         /// <summary>
         /// Keys equal each context's Id; Ohne has no entry, so indexing with it throws
-        /// KeyNotFoundException.
+        /// KeyNotFoundException. FindIdByTasks considers every entry, so a new context needs no
+        /// further registration.
         /// </summary>
         public static Dictionary<int, EngagementContext> All = new Dictionary<int, EngagementContext>()
         {
@@ -78,5 +113,23 @@
                 ])
             },
         };
+
+        /// <summary>
+        /// Returns the id of the known context whose standard tasks are all among the given ids, or
+        /// Ohne when there is none. If several fit, the one with the most standard tasks wins, then
+        /// the one with the lowest id.
+        /// </summary>
+        public static int FindIdByTasks(IEnumerable<Guid> taskIds)
+        {
+            var given = taskIds.ToArray();
+            return All.Values
+                .Select(x => x.Match(given))
+                .Where(x => x.IsComplete)
+                .OrderByDescending(x => x.Context.StandardTaskIds.Length)
+                .ThenBy(x => x.Context.Id)
+                .Select(x => x.Context.Id)
+                .DefaultIfEmpty(Ohne)
+                .First();
+        }
     }
 }
